The EMS label template hard-codes every shipper-specific detail. The sender address is a fixed block. The customs declaration always says the category is "Gift", the origin is "China" and the account number is "ACCOUNT_NO". The VAT/GST line and the Sender Ref row are always blank. Any shipper whose details differ has to copy the template or accept a wrong declaration.

The template should be configurable per shipper for these items: sender address lines, sender reference, account number, VAT/GST number, shipment category and country of origin. Anything left unset must print exactly what the label prints today.

Today the address label and the customs declaration draw all shipper data from literals. GetSender appends three fixed lines with AppendLine and a fourth with Append. The same text feeds the rotated sender box on the first page and the cell below "Send form:" on the second.

The declaration has several more literals. The category cell prints "Gift". The account number chunk is the literal "  ACCOUNT_NO". The VAT/GST cell holds only its bold caption, with no chunk for a value. The country-of-origin cell prints "China".

On the first page, the Sender Ref value cell is created empty. The comment above the delivery rows says so explicitly. The order only supplies recipient fields, weight, value, quantity, the contents description and the tracking number, so none of these shipper values can come from PrintOrder.

The gap is therefore configuration, not a missing order field. The natural home is the template instance itself. The class is a TwoPageBulder subclass that probably gets created without arguments somewhere in the program. For that reason I do not want a new constructor shape. Settable public properties keep the parameterless construction working, and whoever creates the template can set them before building the document.

Each property must fall back to the current literal when unset. That keeps the default output byte-for-byte the same.

I see two ways to express the fallbacks. One is to move every literal into a field initialiser. The other is to keep the literals where they are and branch when nothing is configured. For the sender I prefer the second. GetSender keeps its fixed four lines exactly as they are, and only gains a branch in front of them that uses SenderLines when there is something usable in it.

For the short single values, AccountNo, ShipmentCategory and CountryOfOrigin, a backing field plus a getter that returns the old literal is simplest. The getter returns the literal when the field is null or whitespace, and the trimmed value otherwise. This has a useful side effect: assigning null restores the default, rather than printing an empty cell on a customs form.

SenderReference and VatNo have no literal today, so they are plain auto-properties. The drawing code checks string.IsNullOrWhiteSpace before adding anything.

For SenderLines I use a string array. I filter it with Where to drop blank entries and Select to trim. System.Linq is already imported, so no new using is needed.

The filtered lines are joined the same way the fixed block is built: AppendLine for all but the last, Append for the last. GetSender's result then keeps its existing shape, with no trailing newline. The comment about the last line using Append stays true.

If SenderLines is null, or every entry is blank, the filtered array is empty and the fixed lines are used. This avoids printing an empty "Form :" box because someone passed an array of empty strings.

Take an example. SenderLines is { "Returns Desk", "  ", "Unit 5 " }. Today GetSender always returns the four fixed lines. With the change it returns "Returns Desk" followed by a newline and then "Unit 5", with no newline at the end. Both the rotated box on the first page and the sender cell on the second page show those two lines, because both call GetSender.

With no properties set, every branch takes the fallback. The category still reads "Gift", the origin "China", and the account chunk "  ACCOUNT_NO". The VAT/GST cell still holds only its caption, and the Sender Ref cell stays empty. That is the regression a test should pin: a default instance renders the same strings as before.

For VAT/GST I build the chunk array conditionally. When VatNo is blank the array holds only the caption chunk, exactly as now. When VatNo is, say, "VAT-0001", a second normal-weight chunk "  VAT-0001" follows the caption. This mirrors how the account number row already pairs a bold caption chunk with a normal value chunk.

For the account number the chunk becomes "  " + AccountNo, so the two leading spaces stay and the default still reads "  ACCOUNT_NO". A configured " 7788 " prints as "  7788", because the getter trims.

The Sender Ref value cell only gets a 7-point paragraph when SenderReference is non-blank. That matches the font size of the label and colon cells in the same row, and the cell's span and border do not change.

The second page's sender cell has FixedHeight 100 at 11 points. The first page's inner sender table has FixedHeight 58 at 5 points. Too many sender lines will therefore be clipped rather than grow the boxes. That is the existing behaviour for fixed-height cells, and I document SenderLines as one entry per line so callers can keep it short. I considered truncating the array to a maximum line count. The two boxes fit different numbers of lines, though, so any single limit would be wrong for one of them.

Several comments become false and must be mended. The file header says sender text comes from "the fixed GetSender lines". The delivery-row comment says the Sender Ref value cell never gets an element. The country-of-origin comment calls the value fixed. The summaries of GetSender and GetSenderTabel describe the sender text as fixed. I adjust each of these to describe the configured-or-fallback behaviour.

The header line saying each call builds new tables with no shared state remains accurate. The properties are only read while building and are never written by either table method.

Nothing about the order-driven content changes. Recipient text still comes from GetBuyer, weight still uses "0.###", value still uses "0.00", and the barcodes and fixed routing texts are untouched.

Tests should cover four things. First, a default instance produces the old category, origin, account and sender strings. Second, blank or whitespace-only SenderLines fall back to the fixed lines. Third, the custom sender text has no trailing newline. Fourth, VatNo and SenderReference add content only when non-blank.

@@ -3,8 +3,11 @@
  * lays out the address label: a logo, the tracking barcode, delivery rows, a rotated sender box,
  * the recipient box, weight, telephone and a serial barcode. GetSecondTable lays out the customs
  * declaration from the same order, with weight, declared value, quantity and addresses. Recipient
- * text always comes from GetBuyer and sender text from the fixed GetSender lines, so both pages
- * show the same addresses. Each call builds new tables with no shared state, and each result is
+ * text always comes from GetBuyer and sender text from GetSender, which uses the configured sender
+ * lines or else its fixed lines, so both pages show the same addresses. Shipper details such as the
+ * account number, shipment category and country of origin can be set on the template; each
+ * property falls back to the text the label has always printed. Each call builds new tables with no
+ * shared state, and each result is
  * wrapped by AddDottedBorder before it is returned.
  */
 using VALRETEC.Entity;
@@ -34,6 +37,74 @@
                 return PaperSize.EMS;
             }
         }
+
+        private string accountNo;
+        private string shipmentCategory;
+        private string countryOfOrigin;
+
+        /// <summary>
+        /// Sender address lines printed on both pages, one entry per line. Blank entries are
+        /// skipped and the rest are trimmed; when this is null or holds only blank entries the
+        /// fixed sender lines are used.
+        /// </summary>
+        public string[] SenderLines { get; set; }
+
+        /// <summary>
+        /// Optional shipper reference shown in the Sender Ref row of the address label; the row
+        /// stays blank when this is null or blank.
+        /// </summary>
+        public string SenderReference { get; set; }
+
+        /// <summary>
+        /// Optional VAT/GST number printed after its caption on the customs declaration; only the
+        /// caption is printed when this is null or blank.
+        /// </summary>
+        public string VatNo { get; set; }
+
+        /// <summary>
+        /// Account number printed on the customs declaration; null or blank gives "ACCOUNT_NO".
+        /// </summary>
+        public string AccountNo
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(accountNo) ? "ACCOUNT_NO" : accountNo.Trim();
+            }
+            set
+            {
+                accountNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Category of shipment printed on the customs declaration; null or blank gives "Gift".
+        /// </summary>
+        public string ShipmentCategory
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(shipmentCategory) ? "Gift" : shipmentCategory.Trim();
+            }
+            set
+            {
+                shipmentCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// Country of origin printed on the customs declaration; null or blank gives "China".
+        /// </summary>
+        public string CountryOfOrigin
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(countryOfOrigin) ? "China" : countryOfOrigin.Trim();
+            }
+            set
+            {
+                countryOfOrigin = value;
+            }
+        }
         /// <summary>
         /// Builds the address-label page from the order's tracking number, recipient fields, phone
         /// and declared weight, and returns it inside a dotted frame.
@@ -56,9 +127,9 @@
             cell.PaddingBottom = 5;
             table.AddCell(cell);
 
-            // Each delivery row is a label cell, a colon cell and a value cell; the Sender Ref and
-            // Delivery Instruction value cells below get no element, so those rows keep their
-            // layout but stay blank.
+            // Each delivery row is a label cell, a colon cell and a value cell; the Sender Ref value
+            // cell shows SenderReference when one is set, and the Delivery Instruction value cell
+            // gets no element, so empty rows keep their layout but stay blank.
             cell = PdfHelper.CreateTableCell(Border.None, 1, 1);
             cell.FixedHeight = 30;
             cell.AddElement(PdfHelper.CreateParagraph("If item is not delivered", 7));
@@ -78,6 +149,10 @@
             cell.AddElement(PdfHelper.CreateParagraph(":", 7));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.None, 2, 1);
+            if (!string.IsNullOrWhiteSpace(SenderReference))
+            {
+                cell.AddElement(PdfHelper.CreateParagraph(SenderReference.Trim(), 7));
+            }
             table.AddCell(cell);
 
             cell = PdfHelper.CreateTableCell(Border.None, 1, 1);
@@ -188,7 +263,7 @@
             cell.PaddingLeft = 5;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.CreateParagraph("Category of Shipment", 6,FontStyle.Bold));
-            cell.AddElement(PdfHelper.CreateParagraph("Gift", 6));
+            cell.AddElement(PdfHelper.CreateParagraph(ShipmentCategory, 6));
             table.AddCell(cell);
 
             cell = PdfHelper.CreateTableCell(Border.TopRightBottom, 2);
@@ -238,7 +313,7 @@
             cell.PaddingLeft = 5;
             cell.AddElement(PdfHelper.CreateParagraph(TextAlignment.Left, new Chunk[]{
                 PdfHelper.CreateChunk("Account no:", 8, FontStyle.Bold),
-                PdfHelper.CreateChunk("  ACCOUNT_NO", 8, FontStyle.Normal)}));
+                PdfHelper.CreateChunk("  " + AccountNo, 8, FontStyle.Normal)}));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.None, 4, 1, 5);
             cell.PaddingLeft = 5;
@@ -247,7 +322,14 @@
 
             cell = PdfHelper.CreateTableCell(Border.None, 3, 1, 3);
             cell.PaddingLeft = 5;
-            cell.AddElement(PdfHelper.CreateParagraph(TextAlignment.Left, new Chunk[]{PdfHelper.CreateChunk("VAT/GST no", 8, FontStyle.Bold)}));
+            // The VAT/GST number follows its caption like the account number does; without one
+            // only the caption is printed.
+            Chunk[] vatChunks = string.IsNullOrWhiteSpace(VatNo)
+                ? new Chunk[]{PdfHelper.CreateChunk("VAT/GST no", 8, FontStyle.Bold)}
+                : new Chunk[]{
+                    PdfHelper.CreateChunk("VAT/GST no", 8, FontStyle.Bold),
+                    PdfHelper.CreateChunk("  " + VatNo.Trim(), 8, FontStyle.Normal)};
+            cell.AddElement(PdfHelper.CreateParagraph(TextAlignment.Left, vatChunks));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.None, 3, 1, 3);
             cell.PaddingLeft = 5;
@@ -311,8 +393,9 @@
             // columns.
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.Bottom, 1, 1, 3);
-            // The country of origin is fixed text and does not come from the order.
-            cell.AddElement(PdfHelper.CreateParagraph("China", 7));
+            // The country of origin comes from CountryOfOrigin, not from the order; it prints
+            // "China" unless another country is set.
+            cell.AddElement(PdfHelper.CreateParagraph(CountryOfOrigin, 7));
             table.AddCell(cell);
 
             // The total row repeats the single item row's quantity, weight and value, so the
@@ -365,7 +448,7 @@
         }
 
         /// <summary>
-        /// Builds the one-cell table that holds the fixed sender text at 5 points on a darker grey,
+        /// Builds the one-cell table that holds the GetSender text at 5 points on a darker grey,
         /// for use inside the rotated sender box; FixedHeight 58 keeps the box size fixed whatever
         /// the text length.
         /// </summary>
@@ -439,11 +522,26 @@
         }
 
         /// <summary>
-        /// Returns the fixed sender address used on both pages.
+        /// Returns the sender address used on both pages: the non-blank SenderLines when any are
+        /// set, otherwise the fixed sender lines.
         /// </summary>
         private string GetSender()
         {
             StringBuilder sender = new StringBuilder();
+            string[] lines = SenderLines == null
+                ? new string[0]
+                : SenderLines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToArray();
+            if (lines.Length > 0)
+            {
+                for (int i = 0; i < lines.Length - 1; i++)
+                {
+                    sender.AppendLine(lines[i]);
+                }
+                // Like the fixed lines below, the last configured line has no trailing newline.
+                sender.Append(lines[lines.Length - 1]);
+                return sender.ToString();
+            }
+
             sender.AppendLine("Northwind Parcel");
             sender.AppendLine("Changi Airfreight Centre");
             sender.AppendLine("P.O.BOX. 1204");
